ParallelWait lets every child finish and then reports Success as soon as a single child has succeeded, however many failed. A tree whose parallel branches must all work, or where at least two must, cannot express that with this node, and failed branches go unnoticed by the parent. Let whoever builds the node state how many children have to succeed, including "all of them" whatever their number. Nodes created without saying anything must behave as today. The node still waits for running children and still fails without children. A meaningless number should be refused at construction; one above the child count simply ends in Failure.

The node's result is settled in ReturnState, and the rule there is fixed. If runningNum is above zero it answers Running; otherwise a successNum above zero is enough for Success. The comment above that branch spells out the consequence: Success and Failure together give Success. For a node that exists to wait for several things side by side, this is a lenient rule, and nothing in the class lets the author of a tree choose a stricter one.

The cause is simply the literal comparison with zero. The node already counts what it needs: successNum holds the number of children that succeeded, and backupStatus has one entry per child, which the header says AddTask keeps in step with childs. So I do not need new bookkeeping, only a threshold that replaces the zero and a way to hand it in. The waiting behaviour is a separate matter and is fine as it stands.

I considered a two-valued switch between any and all. It covers the most obvious case, but "two of three" would then need yet another option later, and the code is already counting. A number covers any, several and a fixed total with one comparison. What a plain number cannot say is "all, however many get added", because children arrive through AddTask after construction. For that I want a named constant, AllChildren, with the value -1, which cannot be confused with a real count.

The threshold goes in through a constructor and sits in a readonly field. The rule belongs to the shape of the tree, and changing it while some children have finished and others are still running would make the result hard to reason about. BTSerialization creates this node with new ParallelWait() in two places, one of them assigned to a Composite variable, so the parameterless form has to stay. I keep it as an explicit constructor that passes 1, rather than giving the new parameter a default value, because code that creates nodes by reflection would probably look for a true parameterless constructor.

With the default, the comparison becomes successNum >= 1, which for an integer count is the same as successNum > 0. Take two children, the first ending in Success and the second in Failure: successNum is 1 and runningNum is 0. The present lines give Success because 1 is above 0. The new lines give Success for new ParallelWait() because 1 reaches 1, while new ParallelWait(ParallelWait.AllChildren) compares 1 with a target of 2 and misses it, so the node fails. The comment beside the branch describes exactly this pair, so it has to mention the required number from now on.

A second example shows that waiting is untouched. With a required number of 2 and three children at Success, Success and Running, the target is already met, yet the runningNum test comes first and the answer is Running. Only when the third child ends does the count decide, and then it is Success whichever way that child went. Ending early once the outcome is certain would be tempting, but it would leave a running child without its tick, against the header's statement that the node runs all children until each has finished.

The empty node deserves care. For AllChildren the target is backupStatus.Count, which is 0 without children, and zero successes would reach it. The early check for backupStatus.Count == 0 already returns Failure before any comparison takes place, so the right answer comes out, but now that check carries more weight than it did. I want a comment on it saying so, otherwise someone could later drop it as redundant and turn an empty strict node into a successful one.

For invalid input, 0 and anything negative other than -1 have no sensible meaning: 0 would make the node succeed when every child fails. The constructor refuses those with ArgumentOutOfRangeException, and System is already imported. A number larger than the child count cannot be judged at construction, because no child has been added yet. I leave it as it reads: three successes wanted from two children can never be had, so the node ends in Failure once nothing is running. Lowering the target silently would hide a mistake in the tree, so I document the outcome on the constructor instead.

I put the translation from AllChildren to a number in a small private method, SuccessTarget, evaluated whenever the result is worked out, so children added late are counted. Comparing with the size of the list, rather than asking for no failures, also means that only real successes count towards "all". One thing remains to be checked: whether BTSerialization writes node settings out. If it only records the type, a stricter node probably comes back with the default rule after loading. I add no public property for the number, since a serializer that works by reflection might start writing it into saved trees.

Tests should pin the default first: one Success and one Failure give Success, two Failures give Failure. Then the strict form: the mixed pair gives Failure, two Successes give Success, and a third child added afterwards raises the bar. A required 2 needs the Running case from above, and a required 3 with two successful children gives Failure. An empty node should give Failure both by default and with AllChildren. Finally, 0 and -2 should throw, while 1 and -1 are accepted.

@@ -2,6 +2,8 @@
  * Composite that runs all children side by side until each has finished. A child that has returned
  * Success or Failure is skipped on later ticks until Reset, and its result is kept in backupStatus
  * at the child's index, which AddTask keeps in step with childs.
+ * Once no child is Running, the number of successes decides the result. One is enough by default;
+ * the constructor can ask for a higher number or for all children.
  */
 using UnityEngine;
 using System; 
@@ -12,6 +14,34 @@
     {
         int curChildIndex;
         List<BTStatus> backupStatus=new List<BTStatus>();
+        readonly int requiredSuccess;
+
+        /// <summary>
+        /// Pass to the constructor when every child has to succeed, however many are added.
+        /// </summary>
+        public const int AllChildren = -1;
+
+        /// <summary>
+        /// Succeeds when at least one child has succeeded.
+        /// </summary>
+        public ParallelWait() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Succeeds when at least requiredSuccess children have succeeded. A number above the
+        /// child count can never be reached, so the node then ends in Failure.
+        /// </summary>
+        /// <param name="requiredSuccess">1 or more, or AllChildren</param>
+        public ParallelWait(int requiredSuccess)
+        {
+            if (requiredSuccess < 1 && requiredSuccess != AllChildren)
+            {
+                throw new ArgumentOutOfRangeException("requiredSuccess", "Must be at least 1, or AllChildren.");
+            }
+
+            this.requiredSuccess = requiredSuccess;
+        }
 
         public override void Reset()
         {
@@ -26,7 +56,10 @@
         /// <summary>
         /// 不重置中间状态，直至所有子task执行完成，返回执行结果
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Running while any child is Running, then Success if the required number of children
+        /// has succeeded, otherwise Failure
+        /// </returns>
         public override BTStatus Process()
         {
             curChildIndex = 0;
@@ -48,12 +81,27 @@
             return base.AddTask(task);
         }
 
+        /// <summary>
+        /// Number of successes needed with the children added so far.
+        /// </summary>
+        int SuccessTarget()
+        {
+            if (requiredSuccess == AllChildren)
+            {
+                return backupStatus.Count;
+            }
+
+            return requiredSuccess;
+        }
+
         BTStatus ReturnState()
         {
             int successNum = 0;
             int failureNum = 0;
             int runningNum = 0;
 
+            // No children gives Failure. This must come first: for AllChildren the target would be
+            // 0 here, which no success at all would already reach.
             if (backupStatus.Count == 0)
             {
                 return BTStatus.Failure;
@@ -75,12 +123,12 @@
             }
             // Running outranks Success here: the node is Running while any child is. Example:
             // Success then Running gives Running; once the second child fails, Success and Failure
-            // give Success. No children gives Failure.
+            // give Success if one success is required, and Failure if two or AllChildren are.
             if (runningNum > 0)
             {
                 return BTStatus.Running;
             }
-            else if (successNum > 0)
+            else if (successNum >= SuccessTarget())
             {
                 return BTStatus.Success;
             }
